The production form fills the 生产数 (cnum) column with each line's remaining quantity, and that cell can be edited before ticking. Nothing checks what is typed there. Zero, a negative number or more than is left all get inserted into odr_prouce. That produces empty, over-produced or even "negative" production records that distort the remaining figures shown next time. Users should be able to produce part of a line safely. When a ticked row's quantity is not above zero or exceeds what is still open, the form should say so, point at that row and write nothing.

The query in getdata computes cnum for every row as the ordered (or kit) quantity minus what odr_prouce already holds for the same order, item and, for components, chimdt. Only rows where that difference is above zero are listed. The result goes into DTab, which is bound to the grid through bsource. The doc comment on DTab says ticks and edits made in the grid end up in its rows, and button1_Click reads them back.

In the click handler, every ticked row becomes one INSERT. Its cnum cell is written into cnum, knum and knum1. So whatever the cnum cell holds at click time becomes the produced quantity, and it does so without any check.

This makes partial production possible, which is useful: a line with 500 ordered and 300 produced shows 200, and a user producing 150 today can lower the cell to 150. But the same path accepts anything. If the user types 250, a row with cnum 250 is inserted. Next time the line computes 500 − 550 = −50, fails the "> 0" filter and silently disappears, over-produced. Typing 0 inserts a zero row, and the line stays listed at 200. Typing −50 is worse. The inserted row makes the sum 250, so the line reappears as 250 remaining, more than was ever open.

The root cause is that the only record of "what is still open" is the cnum cell itself. Once the user edits it, the original remaining amount is gone. I cannot validate against it in button1_Click without re-running the subquery.

So I want to keep the remaining quantity aside when the data is loaded. Right after all.DTab returns in getdata, and before the table is bound, I add a column named remain to DTab. It takes the same DataType as cnum, and I copy each row's cnum into it. I then mark the column ReadOnly.

Adding it before binding matters. The grid creates its columns from the bound table, so remain simply appears as one more column at the end. The span headers anchored at order_wide, kwide and kwide1 are not disturbed, because those columns keep their positions. I hide remain in colwidth1 alongside the other per-column settings. That method already assumes every named column exists. I also give the cnum cells a pale background so it is obvious where the quantity is entered.

I considered re-running the remaining-quantity subqueries at click time instead. That would also catch production booked by someone else since the form opened. But it would mean building a second copy of the long union and mapping results back to rows by order, item and chimdt. The load-time snapshot is what the user was shown and what the message can quote, and it keeps the check local to this form. Locking every column except the tick and cnum is tempting too. But the other cells currently also flow into the insert, and taking that away is not what is being asked.

The check itself runs as a separate pass over DTab at the top of button1_Click, before the insert-building loop. A separate pass matters. The insert loop calls all.ExcScalar("exec get_prouce_id A") for the first ticked row, and that procedure probably reserves a number. Validating inside that loop could consume an id and then abandon the batch. With a pre-pass, a bad row stops everything before any database call, and the existing loop stays as it is.

For each ticked row, the pass parses cnum with decimal.TryParse. The row is rejected when parsing fails, when the value is not above zero, or when remain parses and the value exceeds it. For a rejected row, it shows a message with the order id, the item and the remaining amount, moves the grid's current cell to that row's cnum cell, starts editing there, and returns.

Finding the grid row means walking dataGridView1.Rows and comparing each row's DataBoundItem, a DataRowView, against the DataRow. Using the DataRowView from System.Data needs no new import. The item shown in the message is mdt for component rows and order_mdt otherwise, since mdt is blank for plain lines in the first half of the union.

"Ticked" has to mean exactly what the insert loop means. That loop treats a blank " " cell as false and otherwise uses bool.Parse. I put that rule in a small static helper used by the pre-pass. I do not rewrite the insert loop. It still writes "false" back into blank cells as before, so its behaviour and any exception from bool.Parse on odd values stay the same.

One more practical point: a value typed into the cnum cell and not yet committed, such as when the user types and clicks the button directly, might still sit in the editing control. Then both the check and the insert would see the old value. I call dataGridView1.EndEdit() and bsource.EndEdit() at the start of the click so the row holds what the user sees. If the typed text does not fit the column type, the grid raises its own data error and keeps the old value, which then goes through the same check.

Edge cases follow from the types. remain copies cnum's type and values, and the query filters out null remaining quantities, so remain should parse. If it ever does not, I skip only the upper bound rather than block the row. An empty table means both loops do nothing. With nothing ticked, the pre-pass finds nothing, and the existing "no statement, form stays open" behaviour is unchanged. Comparing as decimal avoids floating-point surprises if cnum comes back as a decimal type.

Examples, for the line with 200 remaining. Left at 200, both today and after the change a row with cnum 200 is inserted and the form closes on success. Lowered to 150, both insert 150, and the line will show 50 next time. Raised to 250, today inserts 250; now the user gets a message naming the line and the remaining 200, the cursor lands on that cnum cell, and nothing is written. Set to 0 or −50, today writes those rows; now both are refused the same way.

A test should pin that all inserted rows carry the edited quantity in cnum, knum and knum1. It should also check that exactly the boundary values pass: a quantity equal to remain is accepted, while one above it, zero and a negative are refused. After a refusal, no call to get_prouce_id or ExcQSQL happens and the form stays open. The header comment and the DTab comment need updating to describe the snapshot column and the check. The comment on the cnum insert line should say that the value is the quantity as entered.

@@ -3,9 +3,12 @@
  * tick rows, and writes one production record per ticked row. The constructor only stores two
  * comma-separated key lists. On Load, getdata builds a UNION ALL query filtered by those lists and
  * binds the resulting DataTable to the grid through a BindingSource; captions, widths and spanned
- * headers are then applied. The Produce button walks that same DataTable, numbers each ticked row
- * and sends all INSERT statements as one batch, closing the form on success. DTab is the state the
- * two steps share, so the click relies on Load having filled it.
+ * headers are then applied. The remaining quantity of each row is kept aside at load, so the
+ * 生产数 cell can be lowered to produce only part of a line. The Produce button first checks every
+ * ticked row's quantity against that remaining amount and stops with a message on the first bad
+ * one; otherwise it walks that same DataTable, numbers each ticked row and sends all INSERT
+ * statements as one batch, closing the form on success. DTab is the state the two steps share, so
+ * the click relies on Load having filled it.
  */
 using System;
 using System.Data;
@@ -38,7 +41,8 @@
         mycpy.PublicString all = new mycpy.PublicString();
         /// <summary>
         /// Table behind the grid; ticks and edits made in the grid end up in its rows, which
-        /// button1_Click reads back.
+        /// button1_Click reads back. Its hidden remain column holds the remaining quantity as
+        /// loaded, which the edited cnum is checked against.
         /// </summary>
         private DataTable DTab;
         BindingSource bsource;
@@ -108,6 +112,15 @@
             // query result.
             bsource = new BindingSource();
             DTab = all.DTab(qurreystr);
+            // cnum may be lowered in the grid to produce part of a line, so the remaining quantity
+            // the query returned is copied into remain before binding; button1_Click checks the
+            // entered quantity against it.
+            DataColumn remaincol = DTab.Columns.Add("remain", DTab.Columns["cnum"].DataType);
+            foreach (DataRow dr in DTab.Rows)
+            {
+                dr["remain"] = dr["cnum"];
+            }
+            remaincol.ReadOnly = true;
             bsource.DataSource = DTab;
             dataGridView1.DataSource = bsource;
 
@@ -231,6 +244,11 @@
             DataGrid.Columns["knum"].DefaultCellStyle.ForeColor = Color.Red;
             DataGrid.Columns["knum1"].DefaultCellStyle.ForeColor = Color.Red;
 
+            // remain only backs the quantity check and stays hidden; the cnum cells get a pale
+            // background to show where the quantity to produce is entered.
+            DataGrid.Columns["remain"].Visible = false;
+            DataGrid.Columns["cnum"].DefaultCellStyle.BackColor = Color.LightYellow;
+
         }
 
         #endregion
@@ -242,6 +260,34 @@
         private static string sqltxt(object value)
         {
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Same rule as the insert loop: a blank tick counts as not ticked, anything else goes
+        /// through bool.Parse.
+        /// </summary>
+        private static bool isticked(DataRow dr)
+        {
+            string tick = dr[" "].ToString().Trim();
+            return tick != "" && bool.Parse(tick);
+        }
+
+        /// <summary>
+        /// Moves the grid to the cnum cell of the given table row and opens it for editing, so a
+        /// rejected quantity can be corrected at once.
+        /// </summary>
+        private void selectrow(DataRow dr)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row == dr)
+                {
+                    dataGridView1.CurrentCell = row.Cells["cnum"];
+                    dataGridView1.BeginEdit(true);
+                    return;
+                }
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -249,6 +295,32 @@
             string qurreystr = "";
             string upid = "";
             int ext = 0;
+
+            // A quantity still being typed is committed first, so the value checked and written is
+            // the one shown in the grid.
+            dataGridView1.EndEdit();
+            bsource.EndEdit();
+
+            // Every ticked quantity is checked before any number is fetched or any insert is built:
+            // it must be above 0 and not above the remaining quantity loaded into remain. The first
+            // bad row is reported and selected, and nothing is written.
+            foreach (System.Data.DataRow dr in this.DTab.Rows)
+            {
+                if (!isticked(dr))
+                {
+                    continue;
+                }
+                decimal qty, remain;
+                bool qtyok = decimal.TryParse(dr["cnum"].ToString().Trim(), out qty);
+                bool remainok = decimal.TryParse(dr["remain"].ToString(), out remain);
+                if (!qtyok || qty <= 0 || (remainok && qty > remain))
+                {
+                    MessageBox.Show(string.Format("订单 {0} 货号 {1} 的生产数无效，须大于 0 且不超过剩余数 {2}。", dr["order_id"], dr["mdt"].ToString() == "" ? dr["order_mdt"] : dr["mdt"], dr["remain"]), all.CPYName);
+                    selectrow(dr);
+                    return;
+                }
+            }
+
             foreach (System.Data.DataRow dr in this.DTab.Rows)
             {
                 // Component rows carry a null tick and unticked rows may be empty, so blanks are
@@ -288,7 +360,8 @@
                     qurreystr += "VALUES(" + Environment.NewLine;
                     qurreystr += "'" + sqltxt(upid) + "','" + sqltxt(dr["order_id"]) +"','"+ sqltxt(dr["order_mdt"]) + "','" + sqltxt(dr["mdt"]) + "'," + Environment.NewLine;
                     qurreystr += "'" + sqltxt(dr["order_tradename"]) + "','" + sqltxt(dr["order_box"]) + "','" + sqltxt(dr["order_paper"]) + "','" + sqltxt(dr["order_wide"]) + "'," + Environment.NewLine;
-                    // cnum is written to both cnum and knum here, and again to knum1 further down.
+                    // cnum, the quantity as entered in the grid and already checked against remain,
+                    // is written to both cnum and knum here, and again to knum1 further down.
                     qurreystr += "'" + sqltxt(dr["order_leng"]) + "','" + sqltxt(dr["order_heigh"]) + "','" + sqltxt(dr["cnum"]) + "','" + sqltxt(dr["cnum"]) + "'," + Environment.NewLine;
                     qurreystr += "'" + sqltxt(dr["kwide"]) + "','" + sqltxt(dr["kw"]) + "','" + sqltxt(dr["kleng"]) + "','" + sqltxt(dr["kl"]) + "'," + Environment.NewLine;
                     qurreystr += "'" + sqltxt(dr["kya"]) + "','" + sqltxt(dr["kwide1"]) + "','" + sqltxt(dr["kw1"]) + "','" + sqltxt(dr["kleng1"]) + "'," + Environment.NewLine;
